When an ordered product on the kitchen screen is refreshed, its modifiers should end up as they would if the product had just been loaded. Today they can differ. A newly added modifier lands after the zero-amount ones, and a reordered item keeps its old order. Zero-amount modifiers that come or go during a refresh are never announced to the changes collector. If a base order item id repeats within one item, the following refresh fails with an exception. Refreshes should follow the item's order, announce every modifier that appears or disappears, and tolerate repeated ids.

Update has one job after the status update: make the modifiers collection agree with the incoming item. It does this in two independent passes, one for real modifiers and one for zero-amount modifiers, and both only ever append to or remove from the same ObservableCollection. Nothing afterwards checks that the collection reads like the item. The measure I want is simple: a product model that has been updated should hold the same modifiers, in the same order, as one built fresh from the same item.

Order is the first place where that breaks. On the first fill the collection is empty, so the real modifiers go in following the item, and the zero-amount ones follow them. On a later refresh a new real modifier is added with modifiers.Add, so it lands behind whatever is already there. Matched modifiers stay where they are, even if the item now lists them differently.

Take a model holding R1 and then the zero-amount Z, and an item that now carries real modifiers R1 and R2 with Z still at zero. The present lines match R1, append R2 and skip Z, which leaves R1, Z, R2. A model built from that same item holds R1, R2, Z. Two screens showing the same order can therefore disagree, depending on which of them was open when R2 arrived.

The second break is a failure. UpdateRealModifiers collects the current ids into a HashSet, and the comment inside the loop accepts that an id may repeat in the incoming list: the second occurrence is treated as new. That works once. With an empty collection and an item listing X twice, both occurrences become models, and both presumably carry the id X, since that is how the code finds them again.

On the next refresh the set holds X once. The first incoming X is taken out of it, and then Single searches the collection for a model with that id, finds two, and throws InvalidOperationException. An item that now lists X only once fails in the same way. Amount has already been assigned and the base Update has already run by then, so the model is left half refreshed. The code accepts repeats on the way in and cannot live with them afterwards.

The third break is reporting. The constructor passes every entry of Modifiers to RegisterAdd, and that collection includes the zero-amount models. UpdateZeroAmountModifiers does not even receive the collector, so a zero-amount modifier that appears or vanishes during a refresh changes the collection silently. Whoever reads the collector hears about such a modifier if the product arrives with it, but not if it turns up a moment later. The removed models are also never disposed in that method, while removed real modifiers are.

I want to match on models instead of ids. Each pass starts with a list of the current models of its kind, and every incoming entry claims the first unclaimed model with the same key. Whatever remains unclaimed has left the item. This gives matching by count, which the zero-amount pass already does with its list of product ids, and it removes the second lookup where Single fails. The keys stay the same: base order item id for real modifiers, product id for zero-amount ones.

With X listed twice and two X models present, the first occurrence now updates the first model and the second occurrence updates the second; nothing is added or removed. If the item drops to one X, the first model is kept and updated, and the second is reported as removed, taken out and disposed. For zero-amount duplicates the result matches today's: with A, A in the collection and a single A incoming, the later A is the one that goes.

Swapping Single for First would be the smallest cure for the exception, but it only hides the problem. Both occurrences would not be paired with their own models: the set still holds the id once, so the second occurrence would create one more X on every refresh. Rejecting repeated ids is no better, because the existing comment shows that they are meant to be tolerated.

For order, each pass returns its models in the sequence in which the item lists them, and Update hands the two sequences, real first and then zero-amount, to a small step that arranges the collection. Clearing and refilling would be shorter, but it would tell every bound view that all modifiers had gone and come back. ObservableCollection has Move, which keeps the model instances and raises one notification per model that is out of place. When the order is already right, no move happens at all.

In the R1, Z example, R2 is still appended at index 2 and reported. The arranging step then finds R1 at index 0, moves R2 from 2 to 1, and finds Z at 2. The result is R1, R2, Z after a single move. The step relies on the collection holding exactly the models in the two returned sequences, and that is true at that point because every unclaimed model has been removed and every new one added before it runs. The scan with IndexOf is quadratic, which is fine for the handful of modifiers a dish is likely to have.

The collector now goes to the zero-amount pass, which calls RegisterAdd for a new model, and RegisterRemove followed by Dispose for one that has left, in the same sequence as the real pass. The first fill does not report twice, because the constructor calls Update with the ignoring collector and registers everything afterwards. KitchenOrderModel calls both the constructor and Update with the arguments they already take, so it needs no change, but its collector will receive zero-amount entries that it did not receive before.

Two things outside this code still have to be checked. Anything that listens to the collection, probably including whatever AddCollectionWithDisposableItems sets up, must not treat a Move as a removal that disposes the item. And whoever consumes the collector's removals should accept a zero-amount modifier there; since additions of them already arrive through the constructor, I expect that it does. The order and reporting rules also belong in the comments, because the present ones do not say that modifiers follow the item's order, and they describe zero-amount removals as unreported.

The tests should compare a refreshed model with a fresh one built from the same item: a real modifier added while a zero-amount one exists, and two real modifiers swapped, checking that the surviving instances are the same objects. Another should refresh twice with X, X and then with X alone, expecting no exception, two models and then one, and exactly one reported removal. A third should replace zero-amount A with B and expect one addition and one removal, and an unchanged item should raise no collection notifications.

@@ -3,8 +3,10 @@
  * every added or removed product or modifier model to a changes collector. The constructor and the
  * internal Update share one path: Update stores the amount, runs the base status update, then
  * reconciles the real modifiers and the zero-amount modifiers against the incoming item. Real
- * modifiers are matched by base order item id and zero-amount modifiers by product id. The two
- * preview methods change amounts locally for display without a new server item.
+ * modifiers are matched by base order item id and zero-amount modifiers by product id, both by
+ * count, so a repeated key keeps one model per occurrence. Afterwards the modifiers stand in the
+ * order of the item, as they would in a newly built model. The two preview methods change amounts
+ * locally for display without a new server item.
  */
 using System;
 using JetBrains.Annotations;
@@ -28,8 +30,9 @@
 namespace IxteMex.Model.Kitchen {
 	internal sealed class KitchenOrderItemProductModel : KitchenOrderItemCookingModel, IKitchenOrderItemProductModel {
 		/// <summary>
-		/// Holds both real and zero-amount modifier models. It is registered in the constructor as
-		/// a collection with disposable items.
+		/// Holds both real and zero-amount modifier models: first the real ones, then the
+		/// zero-amount ones, each group in the order of the server item. It is registered in the
+		/// constructor as a collection with disposable items.
 		/// </summary>
 		private readonly ObservableCollection<IKitchenOrderItemModifierModel> modifiers = new ObservableCollection<IKitchenOrderItemModifierModel>();
 		private readonly IProductModel product;
@@ -59,7 +62,8 @@
 			// next line registers the product and its modifiers in one pass.
 			Update(item, amount, processingStatus, KitchenOrderItemChangeInfo.GetIgnoringCollector(), now);
 			// StartWith puts this product ahead of its modifiers, so the collector receives the
-			// parent before its children.
+			// parent before its children. Zero-amount modifiers are reported here too, just as a
+			// later Update reports them.
 			Modifiers.Cast<IKitchenOrderItemModel>().StartWith(this).ForEach(changesCollector.RegisterAdd);
 		}
 
@@ -83,21 +87,29 @@
 			// receives the incoming item's amount.
 			Amount = amount;
 			Update(item, processingStatus, changesCollector, now);
-			UpdateRealModifiers(item, changesCollector, now);
-			UpdateZeroAmountModifiers(item);
-		}
-
-		private void UpdateRealModifiers(IKitchenOrderProductItem item, IKitchenOrderItemsChangesCollector changesCollector, TimeStamp now) {
-			// Starts with the ids of all current real modifiers. Each id matched by an incoming
-			// modifier is taken out, so whatever is left afterwards has disappeared from the item.
-			var modifierIdsToRemove = new HashSet<Guid>(modifiers.OfType<KitchenOrderItemModifierModel>().Select(m => m.Id));
+			var realModifiers = UpdateRealModifiers(item, changesCollector, now);
+			var zeroAmountModifiers = UpdateZeroAmountModifiers(item, changesCollector);
+			ArrangeModifiers(realModifiers.Concat(zeroAmountModifiers));
+		}
+
+		/// <summary>
+		/// Returns the models of all visible real modifiers in the order of the incoming item.
+		/// </summary>
+		private List<IKitchenOrderItemModifierModel> UpdateRealModifiers(IKitchenOrderProductItem item, IKitchenOrderItemsChangesCollector changesCollector, TimeStamp now) {
+			// Starts with all current real modifiers. Each model claimed by an incoming modifier
+			// is taken out, so whatever is left afterwards has disappeared from the item.
+			var unmatchedModifiers = modifiers.OfType<KitchenOrderItemModifierModel>().ToList();
+			var orderedModifiers = new List<IKitchenOrderItemModifierModel>();
 
 			// Hidden modifiers are skipped, so a modifier that becomes hidden ends up removed.
 			foreach (var modifier in item.Modifiers.Where(m => !m.IsHidden)) {
-				// If an id repeats in the incoming list, its second occurrence is no longer in the
-				// set and is handled as a new modifier.
-				if (modifierIdsToRemove.Remove(modifier.BaseOrderItemId)) {
-					modifiers.OfType<KitchenOrderItemModifierModel>().Single(m => m.Id == modifier.BaseOrderItemId).Update(modifier, changesCollector, now, item.Amount);
+				// If an id repeats in the incoming list, each occurrence claims its own model, and
+				// an occurrence that finds no free model is handled as a new modifier.
+				var existingModifier = unmatchedModifiers.FirstOrDefault(m => m.Id == modifier.BaseOrderItemId);
+				if (existingModifier != null) {
+					unmatchedModifiers.Remove(existingModifier);
+					existingModifier.Update(modifier, changesCollector, now, item.Amount);
+					orderedModifiers.Add(existingModifier);
 				} else {
 					var newModifier = new KitchenOrderItemModifierModel(modifier, this, null);
 					// A new modifier is initialized without reporting, and it is then reported
@@ -105,37 +117,65 @@
 					newModifier.Update(modifier, KitchenOrderItemChangeInfo.GetIgnoringCollector(), now, item.Amount);
 					modifiers.Add(newModifier);
 					changesCollector.RegisterAdd(newModifier);
+					orderedModifiers.Add(newModifier);
 				}
 			}
 
-			// ToList takes a snapshot because the loop removes from the same collection. Each
-			// removal is reported before the model is disposed.
-			foreach (var modifier in modifiers.OfType<KitchenOrderItemModifierModel>().Where(m => modifierIdsToRemove.Contains(m.Id)).ToList()) {
+			// Each removal is reported before the model is disposed.
+			foreach (var modifier in unmatchedModifiers) {
 				changesCollector.RegisterRemove(modifier);
 				modifiers.Remove(modifier);
 				modifier.Dispose();
 			}
-		}
-
-		private void UpdateZeroAmountModifiers([NotNull] IKitchenOrderProductItem item) {
-			// A list rather than a set, so duplicates are matched by count. For example, with
-			// existing [A, A] and incoming [A], one A is consumed and one A is left over for
-			// removal.
-			var productsIdsInModifiers = new List<Guid>(modifiers.OfType<KitchenOrderItemModifierWithZeroAmountModel>().Select(m => m.Product.Id));
+
+			return orderedModifiers;
+		}
+
+		/// <summary>
+		/// Returns the models of all zero-amount modifiers in the order of the incoming item.
+		/// </summary>
+		private List<IKitchenOrderItemModifierModel> UpdateZeroAmountModifiers([NotNull] IKitchenOrderProductItem item, [NotNull] IKitchenOrderItemsChangesCollector changesCollector) {
+			// Duplicates are matched by count. For example, with existing [A, A] and incoming [A],
+			// the first A is claimed and the last A is left over for removal.
+			var unmatchedModifiers = modifiers.OfType<KitchenOrderItemModifierWithZeroAmountModel>().ToList();
+			var orderedModifiers = new List<IKitchenOrderItemModifierModel>();
+
 			foreach (var modifierData in item.ZeroAmountModifiersData) {
-				if (productsIdsInModifiers.Remove(modifierData.Product.Id)) {
-					continue;
+				var existingModifier = unmatchedModifiers.FirstOrDefault(m => m.Product.Id == modifierData.Product.Id);
+				if (existingModifier != null) {
+					unmatchedModifiers.Remove(existingModifier);
+					orderedModifiers.Add(existingModifier);
+				} else {
+					var newModifier = new KitchenOrderItemModifierWithZeroAmountModel(this, null, modifierData);
+					modifiers.Add(newModifier);
+					changesCollector.RegisterAdd(newModifier);
+					orderedModifiers.Add(newModifier);
 				}
-				modifiers.Add(new KitchenOrderItemModifierWithZeroAmountModel(this, null, modifierData));
-			}
-
-			// Matches are removed starting from the end. In the [A, A] example this drops the last
-			// A model. These models are neither reported to the collector nor disposed here.
-			foreach (var modifier in modifiers.OfType<KitchenOrderItemModifierWithZeroAmountModel>().Reverse().ToList()) {
-				if (!productsIdsInModifiers.Remove(modifier.Product.Id)) {
-					continue;
+			}
+
+			// As with real modifiers, each removal is reported before the model is disposed.
+			foreach (var modifier in unmatchedModifiers) {
+				changesCollector.RegisterRemove(modifier);
+				modifiers.Remove(modifier);
+				modifier.Dispose();
+			}
+
+			return orderedModifiers;
+		}
+
+		/// <summary>
+		/// Brings the collection into the given order, which must contain exactly the models that
+		/// the collection holds. Models are moved rather than re-added, so bindings keep them, and
+		/// nothing is raised for a model that already stands in its place.
+		/// </summary>
+		private void ArrangeModifiers([NotNull] IEnumerable<IKitchenOrderItemModifierModel> orderedModifiers) {
+			var targetIndex = 0;
+			foreach (var modifier in orderedModifiers) {
+				var currentIndex = modifiers.IndexOf(modifier);
+				if (currentIndex != targetIndex) {
+					modifiers.Move(currentIndex, targetIndex);
 				}
-				modifiers.Remove(modifier);
+				targetIndex++;
 			}
 		}
 
